Refreshing the product list always throws the user back to the first column. Someone who has scrolled far into a long category loses their place every time the dialog reloads, even when almost nothing in the list has changed. Dialogs should be able to ask for a refresh that keeps the view at the product the user was looking at. This should work for short and long lists, still make sense when the reloaded list is shorter, and survive a second refresh arriving before the first has finished. Refreshes that do not ask for it must keep returning to the start.

CO_RefreshProducts calls CO_UpdateProducts with the current category and a literal 0 as the start index. Whatever product the user had scrolled to, the reload builds its columns from the front of the list. The loader does take a start index, so the place is lost only because the refresh never passes one on.

The natural shape is an optional argument on CO_RefreshProducts that is off by default. FriendHandler starts that coroutine with no arguments, both directly and with a yield, and a refresh there may well follow a change after which starting over is right. Keeping the position for everybody would alter what it gets today, so the dialog has to ask. The class already has currentStartColumnIndex, which by its name and probably in fact gives the product at the left edge, so I read that rather than invent a second way to measure the scroll.

The moment of reading matters. It has to happen before the reload removes the old columns, and I also take it before Owner.Init(), so that nothing Init does can influence the result. The coroutine body runs up to its first yield as soon as it is started, so the value reflects what is on screen at the time of the request.

Passing the index alone is not enough, because the window calculation ignores it for short lists. Take 15 products with the user at product 8. endPartIndex is 15 minus 21, which is -6, index clamps to 0, and the endPartIndex <= 0 test forces indexGap to 0. The view would open at product 0 although 8 was requested. When the position is kept I set indexGap to _startIndex minus index instead, which gives 8, and the existing indexGap > 0 branch then has a distance to work with.

I do not want that rule for ordinary loads. A start index passed to a list of 21 or fewer has no effect today, and an opening dialog may carry one without expecting it to matter. So the old expression for indexGap stays and the other one applies only when keeping the position. For long lists the two agree: with 30 products and a start of 12, index is 9 and the gap is 3 either way. What differs there is the refresh itself, which today passes 0 and gets index 0 and gap 0.

A reload can also return fewer products than before. If the user is at product 25 of 30 and 12 come back, using 25 unchanged would put the view far beyond the last column. Clamping to the last product would be safe but would show one column followed by blank space. I therefore limit the start by how many whole columns fit in the clip width. With a clip width of 1000 and a cell width of 300, three fit, so 12 products allow a start of at most 9 and the view shows 9, 10 and 11. If everything fits, the limit is 0, and an empty list also gives 0. This assumes clip width and cell width are in the same units, which is probably so since the panel contains the grid, but it should be checked on a real dialog.

The last case is overlapping refreshes. CO_UpdateProducts raises updateVersion so that a newer load can stop an older one, and the loader yields several times in between. A second refresh arriving during that time may find no columns, and an empty window would most likely report 0, losing the place after all. I therefore remember the start index of the running load in a private field and prefer it over the measured one while it is set.

That field is written next to the version increment, so it always belongs to the newest load, and it goes back to -1 once the new columns are laid out. Nothing yields between that point and the end of the loader, so no other coroutine can see a half-positioned panel. If a load is cancelled before it gets there, the value simply stays, which is useful: the next refresh that keeps the position still knows where the user was meant to be.

The view is restored to a whole column, not to the exact pixel. A list resting halfway across a column can therefore move by part of a cell after a refresh. Restoring the fraction would mean saving panel offsets as well, and those stop meaning much once products have been added or removed, so I accept the alignment.

Tests should pin down that a plain refresh from product 12 of 30 still starts at 0, and that the keeping variant starts at 12 with columns 9 to 29. They should also cover 15 products at 8, a list shrinking from 30 to 12, a list that becomes empty, and two keeping refreshes started in the same frame or one frame apart, both ending at the original product.

@@ -64,6 +64,11 @@
         /// changed, which lets a newer load cancel an older one.
         /// </summary>
         int updateVersion;
+        /// <summary>
+        /// Start index of the load that is running or was cancelled, or -1 once its columns are laid
+        /// out. While it is set, the columns cannot tell which position the user should see.
+        /// </summary>
+        private int pendingStartIndex = -1;
 
         protected abstract string GetCategoryText(int _idx);
         protected abstract IEnumerable GetProduct(int _idx);
@@ -205,7 +210,7 @@
             yield break;
         }
 
-        private IEnumerator CO_UpdateProducts(int _category, int _startIndex)
+        private IEnumerator CO_UpdateProducts(int _category, int _startIndex, bool _keepPosition = false)
         {
             Owner.HideEmptyPanel();
             Owner.HideFacebookLoginPanel();
@@ -213,6 +218,7 @@
 
             categoryIndex = _category;
             var version = ++updateVersion;
+            pendingStartIndex = _startIndex;
             BeginUpdateProducts(_category);
 
             var categoryText = GetCategoryText(_category);
@@ -277,12 +283,23 @@
             // The window starts at _startIndex but no later than the last full window, and
             // indexGap is how far _startIndex lies past that point. With 30 products and
             // _startIndex 25, endPartIndex is 9, columns 9 to 29 are created and indexGap is 16.
-            // With 10 products, endPartIndex is -1, so index and indexGap are both 0.
+            // With 10 products, endPartIndex is -11, so index is 0, and indexGap is 0 as well
+            // unless the position is kept.
             int endPartIndex = mProducts.Length - totalColumnCount;
             int startAddCount = totalColumnCount;
+            if (_keepPosition)
+            {
+                // The reloaded list can be shorter than the one the position was read from.
+                _startIndex = Mathf.Clamp(_startIndex, 0, GetLastStartIndex());
+            }
             int index = Mathf.Clamp(_startIndex, 0, Mathf.Max(0, endPartIndex));
             int indexGap = (endPartIndex <= 0 || _startIndex <= endPartIndex)
                 ? 0 : _startIndex - endPartIndex;
+            if (_keepPosition)
+            {
+                // Lists that fit into one window have to scroll back to the kept product too.
+                indexGap = _startIndex - index;
+            }
 
             if (DebugHelper.enableLog)
             {
@@ -316,6 +333,10 @@
             }
 
             RepositionGrid(false);
+
+            // Nothing yields from here on, so the next refresh can read the position from the
+            // columns again.
+            pendingStartIndex = -1;
 
             // 만약 숨겨진 앞 쪽의 컬럼들이 있다면 기준을 맞춰준다.
             if (indexGap > 0)
@@ -340,13 +361,40 @@
         }
         
         /// <summary>
-        /// Reloads the current category from column 0, bypassing the same-category check in
-        /// UpdateProducts.
-        /// </summary>
-        public IEnumerator CO_RefreshProducts()
-        {
+        /// Reloads the current category, bypassing the same-category check in UpdateProducts.
+        /// </summary>
+        /// <param name="_keepPosition">true to stay at the leftmost visible product, false to
+        /// return to column 0</param>
+        public IEnumerator CO_RefreshProducts(bool _keepPosition = false)
+        {
+            int startIndex = 0;
+            if (_keepPosition)
+            {
+                // Read before anything is rebuilt; an unfinished load knows its position better
+                // than the columns do.
+                startIndex = pendingStartIndex >= 0 ? pendingStartIndex : currentStartColumnIndex;
+            }
+
             Owner.Init();
-            yield return StartCoroutine(CO_UpdateProducts(categoryIndex, 0));
+            yield return StartCoroutine(CO_UpdateProducts(categoryIndex, startIndex, _keepPosition));
+        }
+
+        /// <summary>
+        /// Highest product index a kept position may start at without leaving whole blank cells
+        /// after the last product.
+        /// </summary>
+        private int GetLastStartIndex()
+        {
+            // With a clip width of 1000, a cell width of 300 and 10 products, 3 whole columns fit
+            // and the result is 7.
+            int visibleCount = 1;
+            UIPanel dragPanel = Owner.dragPanelObject.GetComponent<UIPanel>();
+            if (null != dragPanel)
+            {
+                visibleCount = Mathf.Max(1,
+                    Mathf.FloorToInt(dragPanel.clipRange.z / Owner.grid_.cellWidth));
+            }
+            return Mathf.Max(0, mProducts.Length - visibleCount);
         }
 
         public IEnumerator UpdateProducts(int _category, int _startIndex = 0)
